The clsZChubang collection rejects an object whose class derives from clsZChubang, throwing ArgumentException, although such an object is a valid clsZChubang. Inserting, replacing and removing should accept derived instances, while unrelated types and null fail exactly as they do today.

Each of the four hooks, OnInsert, OnRemove, OnSet and OnValidate, compares the runtime type of the object with the type looked up from the string "Torvero.BizSamLoad.clsZChubang" and throws when the two differ. That is an identity test, so it asks whether the object is exactly that class, when the collection only needs to know that it can be used as one. The comment in OnInsert even records that subclasses are refused. The compiler lets a derived instance pass wherever a clsZChubang is expected, so the mismatch only appears at run time.

All four checks have to change together. OnValidate runs before every insert, set and remove, so relaxing only the others changes nothing, and relaxing only OnValidate moves the failure into the next hook. Since the same rule is spelled out four times, I prefer to state it once in a small private helper that the hooks call. Dropping the three repeated checks is tempting, but it is a larger change than this problem needs.

For the rule itself I use IsAssignableFrom on the runtime type. A plain "is" test reads more simply, but it turns null into an ArgumentException, whereas value.GetType() on null gives a NullReferenceException now and should go on doing so. The messages and parameter names stay, and the OnInsert comment needs rewording.

Take an instance of a class derived from clsZChubang. Today its GetType() differs from the looked-up type, so OnValidate throws; with the new rule the helper returns true and no hook objects. A string still makes the helper return false and raises the same ArgumentException, and a plain clsZChubang passes both before and after. The layout code that creates this list and the checks that read it should therefore notice nothing. A test should insert, replace and remove a derived instance, and also pin the failures for a string and for null through the untyped IList interface.

@@ -95,9 +95,9 @@
         /// <param name="value">The new value of the element at index.</param>
         protected override void OnInsert(int index, Object value)
         {
-            // Requires the exact type. Subclasses are refused, and null throws
+            // Accepts clsZChubang and classes derived from it. Null throws
             // NullReferenceException.
-            if (value.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZChubang"))
+            if (!IsZChubang(value))
             {
                 throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZChubang.", "value");
             }
@@ -112,7 +112,7 @@
         /// <param name="value">The value of the element to remove from index.</param>
         protected override void OnRemove(int index, Object value)
         {
-            if (value.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZChubang"))
+            if (!IsZChubang(value))
             {
                 throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZChubang.", "value");
             }
@@ -128,7 +128,7 @@
         /// <param name="newValue">The new value of the element at index.</param>
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
-            if (newValue.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZChubang"))
+            if (!IsZChubang(newValue))
             {
                 throw new ArgumentException("newValue must be of type Torvero.BizSamLoad.clsZChubang.", "newValue");
             }
@@ -142,10 +142,19 @@
         {
             // This runs before every insert, set and remove and alone enforces the element type.
             // The other overrides repeat it.
-            if (value.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZChubang"))
+            if (!IsZChubang(value))
             {
                 throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZChubang.");
             }
         }
+
+        /// <summary>
+        /// Determines if the given object is a clsZChubang or derives from it.
+        /// </summary>
+        /// <param name="value">The object to test. Null throws NullReferenceException.</param>
+        private static bool IsZChubang(Object value)
+        {
+            return typeof(clsZChubang).IsAssignableFrom(value.GetType());
+        }
     }
 }
